The four TryAdd calls on the job-finish controller silently ignore a creature that is already held in the same or a higher dictionary. The caller gets nothing back, so it cannot tell a creature that was just filed with its reason from one whose request was dropped, short of inspecting the public dictionaries around the call. Each of the four calls should report to its caller whether it filed the creature. Which creatures are accepted, which entries are evicted and which reason is kept must stay as they are, and existing calls that ignore the answer must keep working.

The controller files a creature under one of four reasons, and TryAddFallingBed, TryAddFalling, TryAddInvalid and TryAddNewPath each begin with guards that leave the method early when the creature is already held somewhere that outranks or equals the new request. All four are void. An early exit and a completed Add therefore look identical from outside, even though the names promise an attempt that can fail.

The cause is only that the outcome is known inside the method and then thrown away. Every guard is a point where the answer is no, and the Add at the bottom is the single point where it is yes. Nothing needs to be computed or stored to report it, so the natural shape is a bool return: false from each guard, true after the Add.

A caller can work around this today, but awkwardly. Checking ContainsKey after the call is not enough, because a creature that was already in the dictionary with an earlier reason looks the same as one just filed. Comparing the Count of the target dictionary before and after does work, yet it makes the caller repeat which dictionary belongs to which method. That knowledge belongs here, next to the precedence rules.

I consider returning something richer, such as which dictionary blocked the request. I decide against it. The dictionaries are public, so a caller that gets false and cares why can look the creature up at that moment, while most callers would only want the yes or no. A bool also fits the Try naming and keeps the guards as plain as they are now.

Take a creature that already has a falling entry, and call TryAddInvalid with JOB_FINISHREASON_NOPATH. Under the present lines the fall-bed guard passes, the falling guard matches, the method leaves and the caller learns nothing. Under the new lines the same guard matches, the invalid dictionary is equally untouched, and the caller receives false. For a creature held nowhere, the same call adds the entry in both versions, and now it also answers true.

Eviction needs a clear meaning. If a creature has an invalid entry and TryAddFalling is called, the invalid entry is removed and a falling entry is added. That is true: the creature is filed under the requested reason, and the fact that it moved up from a lower dictionary does not change the answer. The same holds for TryAddFallingBed, which clears the three others first. I want the documentation to say so, because someone could otherwise read true as meaning the creature was not pending at all before.

TryAddInvalid has a quirk that matters here. It does not remove an existing new-path entry, so a creature filed as new-path first ends up in both dictionaries. The call still files an invalid entry, so true is the honest answer, and I leave the double presence alone. Removing the new-path entry would alter what the passes over those dictionaries see, which is a separate decision from reporting the outcome. The returns text for that method mentions the entry that stays, so that true is not mistaken for an exclusive filing.

TryAddNewPath accepts a null reason, and the manager does call it with just the creature. The result must not depend on the reason: a first call stores the entry with a null JobFinishReason and returns true, and a second call returns false even if it brings a real reason, because the first one is kept. A null creature is no different from before, since the first ContainsKey still throws for a null key.

For compatibility, the calls I know of in NpcJobManager are plain statements that would discard the result, so they compile unchanged and get the same dictionary contents as today. The one construct that would notice is code passing one of these methods as a delegate that returns void; I think that is unlikely here, but a search is still worth doing. Anything built separately against the void signatures would also need rebuilding. The summary comment at the top of the file describes how each TryAdd treats a held creature, so it should state the new result as well.

A test should pin each guard separately, since a single guard with the wrong value would be easy to miss. For every method, a fresh creature gives true and an immediate repeat with another reason gives false with the first reason still stored. Then each higher dictionary in turn should yield false for the lower methods: one case for TryAddFalling, two for TryAddInvalid and three for TryAddNewPath. Finally, the upward moves should give true with the lower entries gone, and filing invalid after new-path should give true with both entries present.

@@ -3,8 +3,9 @@
  * by creature by its reason. The dictionaries have a precedence: fall-bed over falling over
  * invalid over new-path. Each TryAdd ignores a creature already held in its own dictionary or in a
  * higher one, and the fall-bed and falling adds also remove the creature from the lower ones. Only
- * the first reason given per dictionary is kept. RemoveCreature drops just the invalid and
- * new-path entries, while Clear empties all four.
+ * the first reason given per dictionary is kept. Each TryAdd returns true only when it filed the
+ * creature with the given reason, and false when it ignored the call. RemoveCreature drops just
+ * the invalid and new-path entries, while Clear empties all four.
  */
 using System.Collections.Generic;
 
@@ -35,91 +36,115 @@
     /// Highest precedence: any entry already in the other three dictionaries is replaced by this
     /// one, and a repeat call keeps the first reason.
     /// </summary>
-    public void TryAddFallingBed(Creature n, JobFinishReason j)
+    /// <returns>
+    /// True when this call filed the creature, whether or not it replaced a lower entry; false when
+    /// the creature already had a fall-bed entry.
+    /// </returns>
+    public bool TryAddFallingBed(Creature n, JobFinishReason j)
     {
         if (this.NpcFallBedStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         this.NpcFallingStructs.Remove(n);
         this.NpcInvalidStructs.Remove(n);
         this.NpcNewPathStructs.Remove(n);
         this.NpcFallBedStructs.Add(n, new CreeatureJobFinishStruct() { Creature = n, JobFinishReason = j });
+
+        return true;
     }
 
     /// <summary>
     /// Blocked only by a fall-bed entry; it evicts the invalid and new-path entries but leaves the
     /// fall-bed dictionary alone.
     /// </summary>
-    public void TryAddFalling(Creature n, JobFinishReason j)
+    /// <returns>
+    /// True when this call filed the creature, whether or not it evicted a lower entry; false when
+    /// the creature already had a fall-bed or falling entry.
+    /// </returns>
+    public bool TryAddFalling(Creature n, JobFinishReason j)
     {
         if (this.NpcFallBedStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         if (this.NpcFallingStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         this.NpcInvalidStructs.Remove(n);
         this.NpcNewPathStructs.Remove(n);
         this.NpcFallingStructs.Add(n, new CreeatureJobFinishStruct() { Creature = n, JobFinishReason = j });
+
+        return true;
     }
 
     /// <summary>
     /// This does not remove an existing new-path entry, so a creature added as new-path first can
     /// sit in both dictionaries.
     /// </summary>
-    public void TryAddInvalid(Creature n, JobFinishReason j)
+    /// <returns>
+    /// True when this call filed the creature, even if a new-path entry stays beside it; false when
+    /// the creature already had a fall-bed, falling or invalid entry.
+    /// </returns>
+    public bool TryAddInvalid(Creature n, JobFinishReason j)
     {
         if (this.NpcFallBedStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         if (this.NpcFallingStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         if (this.NpcInvalidStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         this.NpcInvalidStructs.Add(n, new CreeatureJobFinishStruct() { Creature = n, JobFinishReason = j });
+
+        return true;
     }
 
     /// <summary>
     /// Lowest precedence, added only when no other dictionary holds the creature; the reason may be
     /// null.
     /// </summary>
-    public void TryAddNewPath(Creature n, JobFinishReason j = null)
+    /// <returns>
+    /// True when this call filed the creature, with or without a reason; false when any of the four
+    /// dictionaries already held it.
+    /// </returns>
+    public bool TryAddNewPath(Creature n, JobFinishReason j = null)
     {
         if (this.NpcFallBedStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         if (this.NpcFallingStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         if (this.NpcInvalidStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         if (this.NpcNewPathStructs.ContainsKey(n))
         {
-            return;
+            return false;
         }
 
         this.NpcNewPathStructs.Add(n, new CreeatureJobFinishStruct() { Creature = n, JobFinishReason = j });
+
+        return true;
     }
 
     /// <summary>
